A thread exposes the number of its grouped replies only as a bare count, which is -1 when there are no replies. Views need a ready-to-bind label such as "2 more replies", and a way to tell whether there is any group to show, both kept current as comments change. The existing count must keep its values.

GrouppedRepliesCount is simply RepliesCount minus one, and its own comment spells out the result: 3 replies give 2, 1 reply gives 0, no replies give -1. HasReplies answers whether there are replies at all, but nothing answers the same question for the group. A view that wants to show a line for the grouped replies has to compare the number itself, choose singular or plural, and avoid printing 0 or -1. The group is probably what a collapsed thread hides behind its latest reply, so this is wording the view model should settle once.

I add a flag that is true only when the count is above zero, and a text built on that flag. Clamping GrouppedRepliesCount to zero is tempting, but it would change a documented value that an existing binding may compare against, and it would still leave the wording to each view. HasReplies cannot serve as the flag either: it is already true with a single reply, when the group is empty.

With 3 replies the count is 2 today and a view gets only that number; afterwards it still gets 2, along with a true flag and "2 more replies". With 2 replies the count is 1 and the text is "1 more reply". With 1 reply or none the count stays 0 or -1, the flag is false and the text is empty, so a negative number never reaches the label.

Both values are computed on read, so a binding refreshes only when their names are raised. They therefore belong next to the existing notification for GrouppedRepliesCount, where the other reply members are announced. The text carries no relative time, so it needs no refresh beyond that. A test should pin the flag and the text for 0, 1, 2 and 3 replies, check that the count is unchanged in each case, and confirm that both new names are raised when the comments are rebuilt.

@@ -174,6 +174,26 @@
         /// </summary>
         public int GrouppedRepliesCount => RepliesCount - 1;
 
+        /// <summary>
+        /// True from 2 replies on; a single reply leaves nothing to group.
+        /// </summary>
+        public bool HasGrouppedReplies => GrouppedRepliesCount > 0;
+
+        /// <summary>
+        /// Chooses singular or plural, for example "1 more reply" versus "2 more replies", and is
+        /// empty when there is nothing to group, so a count of 0 or -1 is never shown.
+        /// </summary>
+        public string GrouppedRepliesTextString
+        {
+            get
+            {
+                if (!HasGrouppedReplies)
+                    return string.Empty;
+
+                return GrouppedRepliesCount == 1 ? $"{GrouppedRepliesCount} more reply" : $"{GrouppedRepliesCount} more replies";
+            }
+        }
+
         public bool HasReplies => RepliesCount > 0;
 
         /// <summary>
@@ -529,6 +549,8 @@
 
             RaisePropertyChanged(nameof(RepliesCount));
             RaisePropertyChanged(nameof(GrouppedRepliesCount));
+            RaisePropertyChanged(nameof(HasGrouppedReplies));
+            RaisePropertyChanged(nameof(GrouppedRepliesTextString));
             RaisePropertyChanged(nameof(HasReplies));
             RaisePropertyChanged(nameof(LastReplyAt));
             RaisePropertyChanged(nameof(RepliesTextString));
